TabProxy spells out the handling of its tab groups several times over. Appending a group and inserting one are two nearly identical routines, the search for a group by name is written once for placement and again for lookup, and the list handed to callers is copied by hand. A fix to one of these can easily miss its twin. Please reduce each to a single piece of logic. This is a cleanup only: group order, the fallback when a name is unknown, events, exceptions and the public members must all stay as they are.

The group handling in this class comes down to a few small operations: put a group into the list and the ribbon tab, find a group by name, and hand out a copy of the list. The trouble is that the first two are each written twice and the third is written longhand. None of it is wrong today, so what I want is fewer places to keep in agreement, with nothing observable changing.

The clearest repetition is between TriggerGroupAdded and TriggerGroupInserted. Both store the group in _groups, set its Parent to this tab, fetch the RibbonGroup from the TabGroupProxy, put that into _tab.RibbonGroups between BeginUpdate and EndUpdate, and then raise OnTabGroupAdded if anyone listens. The only real difference is that one calls Add on both collections and the other calls Insert with loc.

That matters because these steps have an order that both copies must respect. The list is changed first, then the parent, then the ribbon, and only then are listeners told. If someone later adjusts the parenting or the update bracket in one copy, appended groups and inserted groups start to behave differently, and nothing in the code would point that out. One body for both removes that risk.

The simplest merge would be to drop the append routine and call the insert one with _groups.Count. I hesitate over that, because it assumes the ribbon collection always has the same length as the list. The existing comment says indexes in both stay aligned, and through this class's own add paths they do. But RibbonProxy takes the RibbonTabItem out of a TabProxy, so the underlying control is reachable from elsewhere, and other code could in principle change its groups directly.

A concrete case shows the difference. Say the list holds two groups and the ribbon tab holds three. Today an append puts the new RibbonGroup at index 3, after everything. With a single position taken from the list it would land at index 2, before the last one. With the list at two and the ribbon at one, the present append works, while an insert at 2 would be out of range. I doubt this happens, but a cleanup should not introduce it.

So the shared body, AttachGroup, takes two positions: one for the list and one for the ribbon. TriggerGroupAdded passes _groups.Count and _tab.RibbonGroups.Count, and inserting at a collection's own count is the same as adding to it. TriggerGroupInserted passes loc for both, which is exactly what it does now. The two existing names stay as thin entry points, so calls to them still read as append and insert.

I considered passing a delegate that performs the ribbon change, which would also keep Add and Insert apart. It would work, but two integers are easier to follow than a lambda wrapped in an update bracket, and they let the shared body stay in its current order. A nullable or sentinel position meaning "at the end" would be shorter at the call, but it would put a branch back into the code I am trying to flatten.

The second repetition is the name search. Group(string name) walks _groups and returns the first group whose Name equals the argument. The placement branch of AddGroup walks the same list with the same comparison, but keeps a counter that is raised before the test, so it ends one past the match. It is the same search with a different result, and the off-by-one in the counter needs a worked example in a comment to be understood.

GroupIndex gives both of them one answer: the index of the first exact match, or -1. Group turns that into the group or null, and AddGroup turns it into the position right after the match, or the end of the list. I prefer this to having AddGroup call Group and then IndexOf, since that would search twice and bring the group's own equality into a question that is purely about names.

Take groups A, B and C with after set to B. At present loc goes to 1 at A, to 2 at B, and the loop breaks, so the new group is inserted at 2 and the order becomes A, B, new, C. Under the new lines GroupIndex returns 1, one is added, and the insert is again at 2. With after set to C the present counter stops at 3, and the new form computes 2 plus 1, which is also 3.

Now take the same three groups with after set to a name none of them has. The present loop runs out with loc at 3, so the group goes to the end. GroupIndex returns -1 and the position becomes _groups.Count, again 3. On an empty list both give 0. I keep this fallback going through TriggerGroupInserted with one position for both collections, because that is what the current code does in this case, even though sending it to the append routine would look tidier.

Duplicate names deserve a thought, since nothing in these lines prevents them. Both present loops stop at the first match, and so does GroupIndex, so with two groups named B the new one still goes after the first, and Group still returns the first. The comparison remains a plain string equality, so case still matters in the name search. The lookup for a missing name still gives null.

The Groups getter is the smallest of these. It builds an empty list and adds each group in turn, which is what the List constructor taking a collection already does. The order is the same, and the caller still receives a fresh list on each read, so the comment about changing the copy remains true. I keep the declared type as IList, so callers compile as they do now. Neither of the known uses in ContextProxy and RibbonProxy concerns groups: one sets Parent and the other reads RibbonTabItem.

A test should pin the order in both Groups and RibbonTabItem.RibbonGroups after an append, an insert after the first, middle and last group, and an insert after an unknown name. It should also check that OnTabGroupAdded fires once each time with the parent already set, that a duplicate name resolves to the first group, and that clearing the list returned by Groups leaves the tab untouched. One more case could put an extra RibbonGroup directly on the ribbon tab and confirm that an append still goes last. These tests would need a WPF thread, so I expect them to require an STA setup.

@@ -52,13 +52,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Puts the group last, both in the list and in the ribbon tab.
+        /// </summary>
+        private void TriggerGroupAdded(IGuiTabGroup group)
+        {
+            AttachGroup(group, _groups.Count, _tab.RibbonGroups.Count);
+        }
+
+        private void TriggerGroupInserted(int loc, IGuiTabGroup group)
+        {
+            AttachGroup(group, loc, loc);
+        }
+
+        /// <summary>
         /// The group must be a TabGroupProxy, as it is cast to ControlProxy and read for its
-        /// RibbonGroup. The list and the ribbon receive it at matching positions, so indexes in
-        /// both stay aligned.
-        /// </summary>
-        private void TriggerGroupAdded(IGuiTabGroup group)
-        {
-            _groups.Add(group);
+        /// RibbonGroup. The two positions are equal as long as the ribbon tab's groups are only
+        /// changed through this class, so indexes in both stay aligned.
+        /// </summary>
+        private void AttachGroup(IGuiTabGroup group, int groupLoc, int ribbonLoc)
+        {
+            _groups.Insert(groupLoc, group);
 
             // set the child's parent
             ((ControlProxy)group).Parent = this;
@@ -66,7 +79,7 @@
             // add child to container
             RibbonGroup ribGroup = (group as TabGroupProxy).RibbonGroup;
             _tab.RibbonGroups.BeginUpdate();
-            _tab.RibbonGroups.Add(ribGroup);
+            _tab.RibbonGroups.Insert(ribbonLoc, ribGroup);
             _tab.RibbonGroups.EndUpdate();
 
             if (OnTabGroupAdded != null)
@@ -76,24 +89,19 @@
             }
         }
 
-        private void TriggerGroupInserted(int loc, IGuiTabGroup group)
-        {
-            _groups.Insert(loc, group);
-
-            // set the child's parent
-            ((ControlProxy)group).Parent = this;
-
-            // add child to container
-            RibbonGroup ribGroup = (group as TabGroupProxy).RibbonGroup;
-            _tab.RibbonGroups.BeginUpdate();
-            _tab.RibbonGroups.Insert(loc, ribGroup);
-            _tab.RibbonGroups.EndUpdate();
-
-            if (OnTabGroupAdded != null)
-            {
-                TabGroupAddedEventArgs args = new TabGroupAddedEventArgs(this, group);
-                OnTabGroupAdded(this, args);
-            }
+        /// <summary>
+        /// Index of the first group with exactly this name, or -1 when there is none.
+        /// </summary>
+        private int GroupIndex(string name)
+        {
+            for (int i = 0; i < _groups.Count; i++)
+            {
+                if (_groups[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void TriggerGroupRemoved(IGuiTabGroup group)
@@ -138,22 +146,11 @@
             }
             else
             {
-                // loc ends one past the match, so the new group goes right after it. With A, B, C
-                // and after B, loc stops at 2, giving A, B, new, C. With no match, loc equals the
-                // count and the group is appended.
-                int loc = 0;
-                // next position might exist in our group
-                foreach (IGuiTabGroup t in _groups)
-                {
-                    ++loc;
-                    // got a match so insert the tab at this location
-                    if (t.Name == after)
-                    {
-                        break;
-                    }
-                }
+                // The new group goes right after the match. With A, B, C and after B, the match is
+                // at 1 and the group goes in at 2, giving A, B, new, C.
+                int match = GroupIndex(after);
                 // will insert at end of list if not found
-                TriggerGroupInserted(loc, group);
+                TriggerGroupInserted(match < 0 ? _groups.Count : match + 1, group);
             }
         }
 
@@ -174,14 +171,8 @@
 
         public IGuiTabGroup Group(string name)
         {
-            foreach (IGuiTabGroup group in _groups)
-            {
-                if (group.Name == name)
-                {
-                    return group;
-                }
-            }
-            return null;
+            int index = GroupIndex(name);
+            return index < 0 ? null : _groups[index];
         }
 
         #endregion
@@ -193,13 +184,7 @@
             get
             {
                 // A copy made on each call, so changing it adds or removes no groups.
-                IList<IGuiTabGroup> cloneList = new List<IGuiTabGroup>();
-
-                foreach (IGuiTabGroup group in _groups)
-                {
-                    cloneList.Add(group);
-                }
-                return cloneList;
+                return new List<IGuiTabGroup>(_groups);
             }
         }
 
